The relic hunter is always handed a longsword, or a gladius or knife if the longsword is missing, whatever faction it belongs to. A neolithic tribe raiding with a medieval sword looks wrong. Worse, if none of those three weapons exists (a mod removed or renamed them), the hunter arrives unarmed even though the database holds plenty of other melee weapons. The hunter should carry a melee weapon that its faction could plausibly field. It should fall back to any real melee weapon rather than none. Only when nothing qualifies should it go unarmed, with a warning.

Today the weapon step in CreateHunter only runs when the generated pawn has no primary weapon or carries a non-melee one. In that case it removes the old weapon and looks up three defs by name with GetNamedSilentFail, chained with the null-coalescing operator: "MeleeWeapon_LongSword", then "MeleeWeapon_Gladius", then "MeleeWeapon_Knife". The first that exists is made with its default stuff and equipped. If none exists, weaponDef is null and the pawn is left with nothing. The comment above the chain says so: "If none exist, the pawn is left unarmed."

That gives two separate problems. First, the faction is never consulted. parms.faction is already known to be non-null by the time this code runs, because the method returns early otherwise. Still, a tribal raider and a pirate get the same longsword. Second, the fallback is a fixed list of three names. There is no fallback to the rest of the database, although DefDatabase<ThingDef>.AllDefs is right there and the code already relies on ThingDef.IsMeleeWeapon to decide whether the current weapon needs replacing.

I want the choice to be a small, separate decision rather than a longer inline chain. I will move it into a private helper that takes the faction and returns a ThingDef or null. CreateHunter then asks for a def and keeps its existing logic for making and equipping the thing. The three names move into a static readonly array so the order of preference stays visible and easy to extend. The helper tries them in order first. That keeps today's behaviour for factions where the longsword is allowed, which matters because the existing tests build a hunter for the pirates and probably expect the familiar result.

The tech limit comes from faction.def.techLevel. A weapon qualifies when its own techLevel is not above that. I treat TechLevel.Undefined on either side as "nothing to compare", so the weapon is allowed. Refusing all weapons for a faction whose def never sets a tech level would be a regression compared to today, where such a faction still gets a longsword.

IsMeleeWeapon alone is too loose to scan the whole database. It only says the def is an item with verbs or tools and is not ranged. That is why I plan filters on the def as well. I require non-empty weaponTags, which keeps out items like wood logs and beer that can be swung but are not real weapons. I reject destroyOnDrop defs and require equipmentType to be Primary. I also reject defs with a CompBladelinkWeapon, since a persona weapon bonded to a raider makes little sense and an ultra-tech faction would otherwise be able to roll one. The same predicate applies to the preferred names. A mod that strips the tags from the longsword would then make it fall through to the general pool, and I think that is the consistent choice.

Inside the general pool I would rather not pick uniformly. A medieval faction choosing at random among everything at or below Medieval could land on a neolithic club while a sword is available. So the helper keeps only the candidates at the highest tech level present among them and takes a random element of those with Verse's RandomElement. The randomness gives some variety once the preferred list is exhausted. Because the list is non-empty at that point, RandomElement is safe. When no candidate exists the helper returns null.

There is an alternative I considered and dropped: ranking by market value. BaseMarketValue on stuffed weapon defs depends on stuff that is only picked later, so the ranking would be shaky. Tech level is a plain field on the def and says what I actually mean.

Two examples show the difference. For a pirate faction, whose tech level is Industrial in the base game, the current code returns the longsword. The new code checks the longsword first, finds a Medieval weapon with tags at or below Industrial, and returns the same longsword. For a neolithic tribe, the current code also returns the longsword. The new code rejects the longsword and the gladius, which are both medieval, and accepts the knife, which is neolithic in the base game. A third case is a game where none of the three defs exists. Today the hunter is unarmed. With the change, the helper scans AllDefs and returns some tagged melee weapon at the highest allowed tech level.

The unarmed outcome still exists, but only when nothing in the whole database qualifies. I add an else branch that logs a warning in the same "[RelicWeapons]" style as the existing generation failure. That way the situation is no longer silent. The method still returns the hunter in that case, exactly as it does now, so the patch that calls CreateHunter and then Reset sees no new nulls.

Comments need care. The file header says CreateHunter "makes sure it carries a melee weapon", which should now mention the faction. The "// Ensure melee weapon" line gets the same refinement. The comment about the first existing weapon def is no longer true and has to describe the new helper and the remaining unarmed case. The existing check that keeps a pawn's own melee weapon is untouched. A hunter that the generator already armed with a melee weapon keeps it even if it is above its faction's level, which is not something this task asks to police.

Nothing public changes. ShouldInject, TryClaimInjection, Reset and the CreateHunter signature stay as they are, and the incident and patch keep working. The new array and both helpers are private. All calls are to things the file already uses or to RimWorld and Verse members: GenCollection's NullOrEmpty and RandomElement, ThingDef.HasComp, and the TechLevel enum. No new using directive is needed, since System.Linq and System.Collections.Generic are already imported.

For tests, I would pin down three things. A pirate hunter still ends up with MeleeWeapon_LongSword. A hunter for a faction whose tech level is Neolithic never carries a weapon whose techLevel is above Neolithic. And the suitability filter rejects a wood-log-like def without weaponTags even though IsMeleeWeapon is true for it. If the test host allows removing defs, a case with the three preferred defs absent should still produce an armed hunter.

@@ -2,8 +2,8 @@
  * Holds the one-shot state that links the rumour incident to the pawn-generation postfix, and
  * builds the hunter pawn. The incident sets ShouldInject; the postfix calls TryClaimInjection,
  * then CreateHunter, then Reset. CreateHunter makes a humanlike pawn of the raiding faction, gives
- * it the Brawler trait and makes sure it carries a melee weapon, returning null whenever a step
- * cannot be completed.
+ * it the Brawler trait and makes sure it carries a melee weapon that suits the raiding faction's
+ * tech level, returning null whenever a step cannot be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         /// true.
         /// </summary>
         private static bool _injected = false;
+
+        /// <summary>
+        /// Melee weapons tried in this order before any other weapon in the database is
+        /// considered. Each one is only used if it suits the raiding faction's tech level.
+        /// </summary>
+        private static readonly string[] PreferredWeaponDefNames =
+        {
+            "MeleeWeapon_LongSword",
+            "MeleeWeapon_Gladius",
+            "MeleeWeapon_Knife"
+        };
 
         public static bool TryClaimInjection()
         {
@@ -93,7 +104,7 @@
                 }
             }
 
-            // Ensure melee weapon
+            // Ensure a melee weapon the faction could plausibly field
             if (hunter.equipment != null)
             {
                 // The weapon is replaced when the pawn has none or carries a non-melee weapon.
@@ -103,11 +114,9 @@
                     if (oldWeapon != null)
                         hunter.equipment.Remove(oldWeapon);
 
-                    // The first of these weapon defs that exists is used. If none exist, the pawn
-                    // is left unarmed.
-                    ThingDef weaponDef = DefDatabase<ThingDef>.GetNamedSilentFail("MeleeWeapon_LongSword")
-                        ?? DefDatabase<ThingDef>.GetNamedSilentFail("MeleeWeapon_Gladius")
-                        ?? DefDatabase<ThingDef>.GetNamedSilentFail("MeleeWeapon_Knife");
+                    // The weapon is chosen with the faction's tech level in mind. Only when no
+                    // melee weapon in the database qualifies is the pawn left unarmed.
+                    ThingDef weaponDef = ChooseMeleeWeapon(parms.faction);
 
                     if (weaponDef != null)
                     {
@@ -116,10 +125,56 @@
                             GenStuff.DefaultStuffFor(weaponDef));
                         hunter.equipment.AddEquipment(equippedWeapon);
                     }
+                    else
+                    {
+                        Log.Warning("[RelicWeapons] No suitable melee weapon found; relic hunter is unarmed.");
+                    }
                 }
             }
 
             return hunter;
         }
+
+        /// <summary>
+        /// Picks the melee weapon def the hunter should carry. The preferred defs are tried in
+        /// order; if none of them exists or suits the faction, a random melee weapon from the
+        /// highest tech level that does is chosen instead. Returns null only when no weapon in
+        /// the database qualifies.
+        /// </summary>
+        private static ThingDef ChooseMeleeWeapon(Faction faction)
+        {
+            TechLevel maxTech = faction?.def?.techLevel ?? TechLevel.Undefined;
+
+            foreach (string defName in PreferredWeaponDefNames)
+            {
+                ThingDef preferred = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+                if (IsSuitableMeleeWeapon(preferred, maxTech))
+                    return preferred;
+            }
+
+            List<ThingDef> candidates = DefDatabase<ThingDef>.AllDefs
+                .Where(d => IsSuitableMeleeWeapon(d, maxTech))
+                .ToList();
+            if (candidates.Count == 0) return null;
+
+            // Prefer the most advanced weapons the faction can field, so a medieval faction does
+            // not end up with a neolithic club when a sword is available.
+            TechLevel best = candidates.Max(d => d.techLevel);
+            return candidates.Where(d => d.techLevel == best).RandomElement();
+        }
+
+        private static bool IsSuitableMeleeWeapon(ThingDef def, TechLevel maxTech)
+        {
+            if (def == null || !def.IsMeleeWeapon) return false;
+            // Weapon tags keep out items such as wood logs that can be swung but are not real
+            // weapons; destroy-on-drop defs are natural or summoned weapons.
+            if (def.weaponTags.NullOrEmpty() || def.destroyOnDrop) return false;
+            if (def.equipmentType != EquipmentType.Primary) return false;
+            // Persona weapons bond to their owner and are not handed out to raiders.
+            if (def.HasComp(typeof(CompBladelinkWeapon))) return false;
+            // Undefined on either side leaves nothing to compare, so the weapon is allowed.
+            if (maxTech == TechLevel.Undefined || def.techLevel == TechLevel.Undefined) return true;
+            return def.techLevel <= maxTech;
+        }
     }
 }
